The pixel sizes of a mosaic-tiles command (tile width and height, pen width, origin) go to the library exactly as given. A COM client that previews the effect on a reduced copy of an image therefore sees tiles far too large for the picture, and must rescale and later restore every value itself, losing precision to rounding. Let clients set a positive size factor on the command, through an additional interface, while the properties keep reporting full-size values. The default factor must behave as today, and replacing the underlying command should return to it.

The four geometric settings of this wrapper are plain pass-throughs. TileHeight, TileWidth and PenWidth return the library value and assign whatever the caller supplies, and Origin does the same with a conversion between the two point types. All of them are pixel measures, so they only make sense against an image of one particular size. Nothing in these properties knows that the same settings may be meant for a smaller or larger copy of the picture.

That shows up as soon as a client wants a preview. Suppose the settings are chosen for a full-size image: tiles of 25 by 40, a pen of 1 and an origin at (201, 100). Under the present lines the library command holds exactly those numbers whatever image it meets. On a quarter-size copy each tile covers four times as much of the picture in each direction as it should, and the origin sits in a different spot relative to the content.

A client can divide the values itself, but the wrapper then holds only the divided ones. A tile width of 25 at a quarter is 6.25, which has to become 6, and multiplying back gives 24. To avoid that drift the client must keep its own copy of five integers and write them back before the real run. The wrapper is the better owner of that bookkeeping, since the client's reads and writes of these properties already go through it.

What I want is one factor on the command, called GeometryScale, with a default of 1. The properties keep speaking in full-size pixels, and the library command receives the scaled numbers. With the factor at 0.25, the example gives the library a tile of 6 by 10, a pen of 1 and an origin of (50, 25), while reads still return 25, 40, 1 and (201, 100). Setting the factor back to 1 puts the original integers into the library command exactly.

A one-shot method that multiplies the current values would be smaller, but it has the rounding problem built in: applying a quarter and then four would not return to the start. Deriving full-size values on read by dividing fails in the same way. So the full-size numbers have to be remembered while a factor is in force, and I keep them in five private integer fields beside _theObject.

Remembering them raises the question of who owns the truth. Today a getter reads the library object live, so a change made directly on that object is seen by the next read. I keep that at the default factor: the getters consult the remembered values only when IsScaled is true, and the setter of GeometryScale captures the library's current geometry when it leaves 1. While another factor is active, a direct change to those settings on the library object is not reflected by the getters and is overwritten by the next factor, which I accept because such a value would be in preview pixels anyway.

The library command gets replaced in three places: both Ctor overloads and the internal setter. Without care, a replacement made while a factor is active would leave the getters reporting the sizes of the previous command. Carrying the factor over to the new command is possible, but both Ctor overloads act like construction, and a fresh command with leftover scaling would be a surprise. I therefore reset the factor to 1 after each replacement. Resetting after the assignment also matters: if a colour cast fails, the old command and its factor stay together. A client that calls Ctor sets the factor afterwards.

Rounding needs a rule for each kind of value. A length such as a tile side or the pen width must not vanish, so a positive length never scales below 1; a pen of 1 at a quarter would otherwise round to 0. A length of zero or less goes through untouched, leaving the library to judge it just as it does now. The origin is a position, so it may legitimately scale to 0, and negative coordinates scale as they are. Halves round away from zero, so 10 at a quarter becomes 3.

At a factor of 1 the arithmetic is exact, because every int is representable as a double and multiplying by 1.0 does not alter it. The setters can then use the same expression in both states without a special branch, and the library receives the same integers as it does today. The Origin getter does branch, and when no factor is active it performs the same FromPoint conversion as before.

The factor itself has to be positive and finite. I write the check as the negation of value > 0.0 so that NaN is refused along with zero and negatives, and infinity is tested separately; all of these raise ArgumentOutOfRangeException. A finite but enormous factor can still push a size past the int range. Convert.ToInt32 throws OverflowException there, where a bare cast could quietly produce a nonsensical number. ApplyGeometry computes all five results before it writes any, so that failure leaves both the library command and the old factor in place.

How COM clients reach the setting deserves thought. Adding a member to IMosaicTilesCommand would alter an interface that existing binary clients probably depend on. A separate dual interface with its own identifier avoids that, and listing it after IMosaicTilesCommand keeps the existing order on the class. The cost is that a client has to ask for the second interface; a purely late-bound script probably reaches only the default one. I prefer that limit to disturbing an established contract.

Opacity, shadow angle, shadow threshold, colours and flags stay out of this. None of them is a pixel distance, and scaling them would alter the look rather than preserve it. I also say in the interface comment that the library command holds the scaled sizes, because any code working directly with that object while a factor is active will see 6 where the wrapper reports 25.

I rely on the library's point value having settable integer X and Y, and on it being a value type, so that changing a local copy does not touch the command until it is assigned back. I use var for these locals because the surrounding lines do not name the type. This is probably safe for an ordinary point structure, but a build against the referenced library has to confirm it.

A test should first pin the default: without touching the factor, each property reads and writes the library value directly, including a value changed on the library object itself. Then the 25 by 40 example at 0.25 should check both sides, followed by a return to 1 that restores every integer. Setting TileWidth to 50 while at 0.25 should give the library 13 and read back 50. Further cases are both Ctor overloads resetting the factor, refusal of 0, NaN and infinity, and an overflowing factor leaving everything unchanged.

@@ -4,13 +4,31 @@
  * angle, shadow threshold, border and tile colors, and flags to the matching library constructor.
  * Properties forward reads and writes with per-type conversion: points via ToPoint and FromPoint,
  * colors via their TheObject, and enums by numeric cast. RasterCommand wraps the same command for
- * generic execution.
+ * generic execution. A second interface, IMosaicTilesCommandScaling, lets a client scale the pixel
+ * sizes handed to the library while the properties keep reporting full-size values.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace VALNODEXImageProcessingSpecialEffectsInterop
 {
+   /// <summary>
+   /// Lets a client run a MosaicTiles command on a resized copy of an image, such as a preview,
+   /// without converting the pixel sizes itself.
+   /// </summary>
+   [Guid("7C2E4B1A-93D5-4F0E-8A67-1D5B0C9E62F4")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   public interface IMosaicTilesCommandScaling
+   {
+      /// <summary>
+      /// Factor applied to the tile size, pen width and origin; 1 by default. The properties keep
+      /// full-size values, while the library command holds the scaled ones. Replacing the library
+      /// command, for example through Ctor, sets the factor back to 1.
+      /// </summary>
+      double GeometryScale { get; set; }
+   }
+
    /// <summary>
    /// Represents a MosaicTiles command.
    /// </summary>
@@ -18,7 +36,7 @@
    [Guid("016511DC-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ComVisible(true)]
    [ProgId("VALNODEXImgProcSpecEffcts.MosaicTilesCmd")]
-   public class MosaicTilesCommand : RalteRex.ObjectSafety, IMosaicTilesCommand
+   public class MosaicTilesCommand : RalteRex.ObjectSafety, IMosaicTilesCommand, IMosaicTilesCommandScaling
    {
       /// <summary>
       /// The wrapped library command that every member uses; it is replaced whenever either Ctor
@@ -26,6 +44,19 @@
       /// </summary>
       private Leadtools.ImageProcessing.SpecialEffects.MosaicTilesCommand _theObject;
       /// <summary>
+      /// Factor between the full-size geometry and the geometry held by the library command.
+      /// </summary>
+      private double _geometryScale = 1.0;
+      /// <summary>
+      /// Full-size geometry, kept so that rounding never accumulates. It is only meaningful while
+      /// IsScaled is true; otherwise the library command holds the full-size values itself.
+      /// </summary>
+      private int _originX;
+      private int _originY;
+      private int _tileWidth;
+      private int _tileHeight;
+      private int _penWidth;
+      /// <summary>
       /// Constructs a new <see cref="Leadtools.ImageProcessing.SpecialEffects.MosaicTilesCommand"/> object.
       /// </summary>
       public MosaicTilesCommand()
@@ -51,6 +82,7 @@
          internal set
          {
             _theObject = (Leadtools.ImageProcessing.SpecialEffects.MosaicTilesCommand)value;
+            _geometryScale = 1.0;
          }
       }
 
@@ -61,6 +93,7 @@
       void IMosaicTilesCommand.Ctor(int opacity, int penWidth, RalteRex.Point origin, int width, int height, ShadowCommandAngle shadowAngle, int shadowThreshold, RalteRex.RasterColor borderColor, RalteRex.RasterColor tilesColor, MosaicTilesCommandFlags flags)
       {
          _theObject = new Leadtools.ImageProcessing.SpecialEffects.MosaicTilesCommand(opacity, penWidth, origin.ToPoint(), width, height, (Leadtools.ImageProcessing.SpecialEffects.ShadowCommandAngle)shadowAngle, shadowThreshold, (Leadtools.RasterColor)borderColor.TheObject, (Leadtools.RasterColor)tilesColor.TheObject, (Leadtools.ImageProcessing.SpecialEffects.MosaicTilesCommandFlags)flags);
+         _geometryScale = 1.0;
       }
       /// <summary>
       /// Overload without an origin; the library constructor chosen here decides the origin, so
@@ -69,6 +102,7 @@
       void IMosaicTilesCommand.Ctor(int opacity, int penWidth, int width, int height, ShadowCommandAngle shadowAngle, int shadowThreshold, RalteRex.RasterColor borderColor, RalteRex.RasterColor tilesColor, MosaicTilesCommandFlags flags)
       {
          _theObject = new Leadtools.ImageProcessing.SpecialEffects.MosaicTilesCommand(opacity, penWidth, width, height, (Leadtools.ImageProcessing.SpecialEffects.ShadowCommandAngle)shadowAngle, shadowThreshold, (Leadtools.RasterColor)borderColor.TheObject, (Leadtools.RasterColor)tilesColor.TheObject, (Leadtools.ImageProcessing.SpecialEffects.MosaicTilesCommandFlags)flags);
+         _geometryScale = 1.0;
       }
 
       MosaicTilesCommandFlags IMosaicTilesCommand.Flags
@@ -138,45 +172,129 @@
          get
          {
             // Converts between the library point and the interop point on every read and write.
-            return RalteRex.Point.FromPoint(_theObject.Origin);
-         }
-         set
-         {
-            _theObject.Origin = value.ToPoint();
+            var origin = _theObject.Origin;
+            if (IsScaled)
+            {
+               origin.X = _originX;
+               origin.Y = _originY;
+            }
+            return RalteRex.Point.FromPoint(origin);
+         }
+         set
+         {
+            var origin = value.ToPoint();
+            int x = origin.X;
+            int y = origin.Y;
+            origin.X = ScaleOffset(x, _geometryScale);
+            origin.Y = ScaleOffset(y, _geometryScale);
+            _theObject.Origin = origin;
+            _originX = x;
+            _originY = y;
          }
       }
       int IMosaicTilesCommand.TileHeight
       {
          get
          {
-            return _theObject.TileHeight;
-         }
-         set
-         {
-            _theObject.TileHeight = value;
+            return IsScaled ? _tileHeight : _theObject.TileHeight;
+         }
+         set
+         {
+            _theObject.TileHeight = ScaleLength(value, _geometryScale);
+            _tileHeight = value;
          }
       }
       int IMosaicTilesCommand.TileWidth
       {
          get
          {
-            return _theObject.TileWidth;
-         }
-         set
-         {
-            _theObject.TileWidth = value;
+            return IsScaled ? _tileWidth : _theObject.TileWidth;
+         }
+         set
+         {
+            _theObject.TileWidth = ScaleLength(value, _geometryScale);
+            _tileWidth = value;
          }
       }
       int IMosaicTilesCommand.PenWidth
       {
          get
          {
-            return _theObject.PenWidth;
-         }
-         set
-         {
-            _theObject.PenWidth = value;
-         }
+            return IsScaled ? _penWidth : _theObject.PenWidth;
+         }
+         set
+         {
+            _theObject.PenWidth = ScaleLength(value, _geometryScale);
+            _penWidth = value;
+         }
+      }
+      double IMosaicTilesCommandScaling.GeometryScale
+      {
+         get
+         {
+            return _geometryScale;
+         }
+         set
+         {
+            // The negated comparison refuses NaN as well as zero and negative factors.
+            if (!(value > 0.0) || double.IsInfinity(value))
+               throw new ArgumentOutOfRangeException("value");
+
+            if (!IsScaled)
+               CaptureGeometry();
+            ApplyGeometry(value);
+         }
+      }
+      private bool IsScaled
+      {
+         get
+         {
+            return _geometryScale != 1.0;
+         }
+      }
+      /// <summary>
+      /// Remembers the library geometry as the full-size one; call only while IsScaled is false.
+      /// </summary>
+      private void CaptureGeometry()
+      {
+         _originX = _theObject.Origin.X;
+         _originY = _theObject.Origin.Y;
+         _tileWidth = _theObject.TileWidth;
+         _tileHeight = _theObject.TileHeight;
+         _penWidth = _theObject.PenWidth;
+      }
+      /// <summary>
+      /// Writes the remembered geometry to the library command at the given scale. Everything is
+      /// computed first, so an overflow leaves the command and the current scale unchanged.
+      /// </summary>
+      private void ApplyGeometry(double scale)
+      {
+         var origin = _theObject.Origin;
+         origin.X = ScaleOffset(_originX, scale);
+         origin.Y = ScaleOffset(_originY, scale);
+         int tileWidth = ScaleLength(_tileWidth, scale);
+         int tileHeight = ScaleLength(_tileHeight, scale);
+         int penWidth = ScaleLength(_penWidth, scale);
+
+         _theObject.Origin = origin;
+         _theObject.TileWidth = tileWidth;
+         _theObject.TileHeight = tileHeight;
+         _theObject.PenWidth = penWidth;
+         _geometryScale = scale;
+      }
+      private static int ScaleOffset(int offset, double scale)
+      {
+         return Convert.ToInt32(Math.Round(offset * scale, MidpointRounding.AwayFromZero));
+      }
+      /// <summary>
+      /// Scales a size; a positive size never drops below one pixel, and any other value is passed
+      /// on unchanged.
+      /// </summary>
+      private static int ScaleLength(int length, double scale)
+      {
+         if (length <= 0)
+            return length;
+         return Math.Max(1, ScaleOffset(length, scale));
       }
       int IMosaicTilesCommand.Opacity
       {
